An open event's row in a spirit's appearance list shows the time left as it was when the row was filled. Left on screen, it goes stale, and an ended event can still look enterable. The row should keep its time current and close when the event ends.

LoadData works out timeSpan from the stage's end_time and DateTime.UtcNow, formats it once into statusLabel and sets the button to enabled. Nothing there arranges for a later look at the clock, so the text and the button both stay frozen at the moment of loading. The next load probably comes only when the row is scrolled on to another entry, so a player who stops scrolling keeps seeing the old value.

Take an end_time of 12:00:00 UTC and a row loaded at 11:58:30. Today it formats 90 seconds left, still shows that at 11:59:30, and at 12:00:05 the button is still enabled. With a reload every second, the row formats about 30 seconds left at 11:59:30, and shortly after noon IsEventOpen should return false, so the load takes the else branch, which probably shows the closed status and disables the button. I still have to check that IsEventOpen and UtcNow agree on the time.

I run the whole of LoadData again rather than only rewriting the label, because the open check and the button have to follow the clock together with the text. Requesting the reload inside the open-event branch means the chain ends by itself once the event closes, and ordinary missions never start one. An Update method would do the same work every frame for every row. The reload goes through nowIndex and leaves the position alone, so the row does not jump.

A row can change entries while a reload is pending. Cancelling before scheduling keeps two event entries in a row from building up parallel chains; if the new entry is no open event, the leftover reload merely loads it once more. Invoke follows the game's time scale, so a paused game would pause the countdown too. A test should pin down that the time left falls while the row stays put, that the button is disabled within about a second of the end, and that a plain mission still reads [75FF3E]可進入[-].

@@ -56,6 +56,21 @@
 		this.transform.localPosition = new Vector3(0, index * -105, 0);
 	}
 
+	/// <summary>
+	/// Loads the shown entry again one second from now, so that an open event keeps its time left
+	/// current and closes on screen when it ends. Each load of an open event asks for the next one.
+	/// </summary>
+	private void ScheduleReload() {
+		// A reload may still be pending from the entry this row showed before. Dropping it keeps
+		// the row to a single chain of reloads.
+		this.CancelInvoke("ReloadShownEntry");
+		this.Invoke("ReloadShownEntry", 1f);
+	}
+
+	private void ReloadShownEntry() {
+		this.LoadData(this.nowIndex);
+	}
+
 	private void LoadData(int index) {
 		var appearData = this.appearDataList[index];
 		this.cityNameLabel.text = appearData.city.name;
@@ -68,6 +83,9 @@
 			if (appearData.stage.IsEventOpen() && appearData.mission.isEnable) {
 				// Time left runs from the current UTC time to the stage's end_time.
 				var timeSpan = DateTimeUtil.GetDateTime(appearData.stage.end_time) - DateTime.UtcNow;
+				// The time left goes stale while the row stays on screen, so the entry is loaded
+				// again until the event is no longer open.
+				this.ScheduleReload();
 				// Status text uses NGUI colour markup: [RRGGBB] opens a colour and [-] closes it.
 				this.statusLabel.text = string.Format("[{0}]{1}[-]", this.remainColorString, "剩" + DateTimeUtil.GetTimeLeft(timeSpan));
 				this.buttonSprite.GetComponent<UIButton>().isEnabled = true;
